When the game goes into or out of heavy or critical load, nothing records it, so a stretch of reduced behaviour cannot be matched afterwards with the frames that caused it. Each change of either load state should leave one line in the diagnostic trace, giving the time, the last frame's length and, on entry, the run of slow frames. Steady states should stay silent, and load detection itself must not change.

EndFrame keeps two counters that decide whether the game counts as loaded. Each call lowers both by one, and when more than ten slow frames have come in a row, or the critical counter is still positive, the heavy counter goes back to 240. All of this happens silently. Once a counter is positive the state is on, once it runs down the state is off, and nothing says when either happened or what the frames looked like at that moment. DornenorGame calls EndFrame in its frame loop, so this is the one spot where every such change passes by.

The thing worth recording is the flip, not the state. A line per frame would bury the useful information and add work exactly when frames are already slow. So I take both states before the counters drop, take them again after every reset has been applied, and write only where the two differ. Reading them through HeavyLoad and CriticalLoad keeps the trace in step with what the rest of the program is told. Comparing just after the decrement would be wrong, because a counter can touch zero and be refilled within the same call.

Suppose the heavy counter is 0, the critical one is not positive, the slow run has just reached 11 and the last gap was 100 ms. Today the counter goes to -1 and then to 240, and nobody hears of it. With the change the same numbers result, plus one warning that heavy load is raised, with a last frame of 100 ms and 11 slow frames in a row. If the next frame is slow too, 240 drops to 239 and returns to 240, and no line follows. With the counter at 1 and no slow run, it falls to 0 and one informational line says the state has cleared. With the counter at 1 and a run of 12, it passes through 0 back to 240, and the trace rightly stays quiet.

Both states can flip in the same call, since a positive critical counter also raises heavy load. I let each write its own line, because they can end at different times and a combined message would hide that. In that case the heavy line may show a run of ten or fewer, which tells the reader that the critical state brought it on. The raised line is a warning and the cleared one is information, so a listener can filter on them.

I write through Trace from System.Diagnostics. The project's own logger may be a better home in the long run, but what it offers for plain messages still has to be checked. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for release builds but also needs checking. A test should attach a listener, drive a run of slow frames and then enough quick ones, and pin down one line on entry, none while the state holds and one on exit.

@@ -104,6 +104,11 @@
                 this._criticalLoadFramesWarmup = 0;
             }
 
+            // Sampled before the cooldowns move, so that a count which touches zero and is refilled
+            // below does not look like a change.
+            bool wasHeavyLoad = this.HeavyLoad();
+            bool wasCriticalLoad = this.CriticalLoad();
+
             this._heavyLoadFramesCooldown--;
             this._criticalLoadFramesCooldown--;
 
@@ -120,6 +125,31 @@
             if (this._heavyLoadFramesWarmup > 10 || this._criticalLoadFramesCooldown > 0)
             {
                 this._heavyLoadFramesCooldown = 240;
+            }
+
+            TraceLoadChange("Critical", wasCriticalLoad, this.CriticalLoad(), this._criticalLoadFramesWarmup);
+            TraceLoadChange("Heavy", wasHeavyLoad, this.HeavyLoad(), this._heavyLoadFramesWarmup);
+        }
+
+        /// <summary>
+        /// Writes one trace line when a load state flips, and nothing while it holds.
+        /// </summary>
+        private void TraceLoadChange(string level, bool before, bool after, int slowFrames)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            if (after)
+            {
+                Trace.TraceWarning("{0} load raised at {1} ms: last frame {2} ms, {3} slow frames in a row.",
+                    level, this._frameTime, this._frameDelta, slowFrames);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} load cleared at {1} ms: last frame {2} ms.",
+                    level, this._frameTime, this._frameDelta);
             }
         }
 
